FromByteArrayToAutomationCommandParameter can only rebuild parameters when the caller already knows the command type, even though the saved XML normally carries its own CommandType element. Allow a parameter object to be rebuilt from the byte array alone. A null array, XML without that element, or a command without parameters should give null. An unknown command name should throw. The existing two-argument call must behave as before.

FromByteArrayToAutomationCommandParameter takes an ENAutomationCommandTypes value next to the byte array, and that value decides which class gets built. Yet the XML usually names its own type: several subclasses, such as CameraParameters and TestCommandParameters, set CommandType from ParseCommandTypes(reader.ReadString()) while reading. A caller holding only the bytes therefore has to keep the type somewhere else or dig it out of the XML by hand, and nothing in the signature helps if the two disagree. The need is an entry point that trusts what the array says about itself.

I add an overload with the same name that takes only the array. It opens a reader, moves to the first CommandType element, turns its text into the enum value, closes the reader and passes that value with the same array to the two-argument method. Making the existing parameter optional would blur two different promises, and callers who state the type explicitly should keep getting exactly that class. Reading the type and then letting the same reader continue into ReadXml is also tempting, but the reader would already be past CommandType, and the subclass would miss that element and anything before it. Parsing the text twice is cheap for documents of this kind and gives ReadXml a fresh reader at the start.

Take an array whose text is an AutomationCommandParameters root holding a CommandType element with the text Move. Today the caller must pass ENAutomationCommandTypes.Move with it; with the overload the array is enough, and the result is what the two-argument call gives for Move. With the text TestWireRecognition the name goes through ParseCommandTypes, so it resolves to TestImageProcessing and older saved data keeps working. Calling Enum.Parse directly in the new method would lose that mapping, which is why I reuse the helper.

The failure cases follow what the two-argument method already promises. A null array gives null, as does a command that has no parameter class. XML with no CommandType element also gives null, because no class can be chosen and callers of this method already have to cope with null. An element with an unknown or empty name is different: it claims a type that does not exist, so the ArgumentException reaches the caller, as does an XmlException for malformed text. I still have to check that every subclass overriding WriteXml really writes CommandType; data from one that does not will come back as null here and still needs the explicit type.

The element name becomes a private constant beside GenericRootElementName, kept private so it cannot clash with a member in a subclass. Tests should pin down the Move document giving a MoveCommandParameters, the TestWireRecognition document giving a TestImageProcessing object, null for a null array and for a root without the element, and an ArgumentException for an unknown name. One more should confirm that the two-argument call gives the same object as the new one when the types agree.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string GenericRootElementName = "AutomationCommandParameters";
 
+        /// <summary>
+        /// Name of the element that holds the command type inside the stored XML.
+        /// </summary>
+        private const string CommandTypeElementName = "CommandType";
+
         private ENAutomationCommandTypes _CommandType;
         /// <summary>
         /// Plain setter that raises no change notification, unlike the derived properties; the
@@ -146,6 +151,36 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Rebuilds a parameter object from the array alone, taking the type from the first
+        /// CommandType element in the XML. Returns null for a null array, for XML without that
+        /// element and for command types that have no parameter class. The name goes through
+        /// ParseCommandTypes, so TestWireRecognition is still understood and an unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public static IAutomationCommandParameters FromByteArrayToAutomationCommandParameter(byte[] encodeByteArray)
+        {
+            if (encodeByteArray == null)
+            {
+                return null;
+            }
+
+            ENAutomationCommandTypes commandType;
+            using (StringReader reader = new StringReader(Utils.ByteArrayToString(encodeByteArray)))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(reader))
+                {
+                    if (!xmlReader.ReadToFollowing(CommandTypeElementName))
+                    {
+                        return null;
+                    }
+                    commandType = ParseCommandTypes(xmlReader.ReadString());
+                }
+            }
+            // ReadXml has to see the document from its start, so the array is read again.
+            return FromByteArrayToAutomationCommandParameter(commandType, encodeByteArray);
+        }
 
         /// <summary>
         /// Returns null for a null array and for command types that have no parameter class, so
